The notices stored when an absence is removed get their importance from the receiver's role alone, and the absence's dates play no part. The absent user is asked for attention over an absence that ended weeks ago. The replacing user gets plain information even when the cover they are giving right now stops. Importance should reflect what the removal still changes. An absence that ended before today is information for everyone. A running one needs attention from both users. An upcoming one stays as it is today. Who is notified, and the e-mail data, must not change.

The importance of a removed-absence notice is settled in StoreNotification by one comparison: if the NotificationType is AbsenceRemoved_AbsentUser the result is ImportanceType.AttentionRequired, and for anything else it is ImportanceType.Information. The template data passed to that method carries Start and End, and both are copied into the stored details a few lines earlier, yet neither has any influence on the choice. The role of the receiver is the only input.

That is wrong in two directions. When someone cleans up old entries and removes an absence that is already over, the absent user still gets a notice marked as needing attention, although there is nothing left to act on. When someone removes an absence that is under way, the replacing user stops covering from that moment, and that notice is marked as mere information. The first case teaches people to ignore the marker, and the second hides a change that affects today's work.

Take 10 June at 14:00 as the current moment and an absence from 3 June to 7 June. The present comparison gives the absent user AttentionRequired and the replacing user Information. With the dates considered, End lies before the start of 10 June, so both receive Information. Only the absent user's value moves in this case.

Now take an absence from 9 June to 13 June at the same moment. The present code again gives AttentionRequired to the absent user and Information to the replacing user, because it cannot tell this absence from the earlier one. Under the new rule End is not before today and Start is not after now, so both get AttentionRequired. For an absence from 20 June to 24 June nothing moves: the absent user keeps AttentionRequired, since their planned leave has gone, and the replacing user keeps Information, since their cover has not begun.

The rule belongs in StoreNotification rather than in CreateNotifications. The latter hands the same template data to both ProcessAdminOrAgent calls, and the importance is not part of that data; it is only needed when the AbsenceRemovedNotification is built. I could skip the sends entirely for a past absence, but that would take away a notice people get today, and the removal is still worth a record. Lowering the importance solves the problem without deciding on anyone's behalf that they need not know.

I also consider new NotificationType values for past and running absences, and reject them. The type is passed into the notification and probably ends up in stored data and user preferences, so it is not something to widen for a question of emphasis. The two existing ImportanceType values are enough to express the rule.

The comparison for the end needs care. I cannot tell from these lines whether End holds a bare date or a date with a time. If it is a bare date, the last day of an absence is midnight at the start of that day, and comparing it with the current moment would call the absence over at 14:00 on its own final day. Comparing with now.Date avoids that: an End of 10 June 00:00 is not less than 10 June 00:00, so the absence counts as running all day. The price is that an absence with a real end time of noon is also treated as running until midnight, which is the milder mistake.

For the start I compare with the full current moment. A bare start date of today is midnight and so has already passed, which makes the absence running from the morning on. A start with a time later this afternoon has not passed yet, so the replacing user's notice stays Information until the cover really begins. The comparison is inclusive, so a Start exactly equal to now counts as started.

The order of the checks matters as well. An absence that has ended has also started, so the ended check has to come first; otherwise the replacing user would get AttentionRequired for a period in the past. After that the absent user always gets AttentionRequired, and the replacing user only does if the absence has started. Any other notification type falls through to Information, which is what the present comparison gives it.

The current time is read once in each StoreNotification call and passed down, so the start and end checks for one notice always agree with each other. Two notices for the same event could in principle fall on either side of midnight, but holding a shared time in a field would put per-event state into the generator, and I do not think that is worth it. DateTime.Now is local server time; whether the event's dates are local too is probably so, but it still has to be checked. If they were in UTC, the boundary would shift by the offset.

Callers are not affected in how they call this. The handler for removed absences passes its domain event to CreateNotifications, and that signature stays as it is, as does the StoreNotification override. The assembly of the template data keeps its values, so the e-mails have the same material to work with, and the same two sends happen in the same order. Several comments do need to follow, because the present ones say that the importance comes from the NotificationType, and that the absent user's type maps to the higher one without condition.

A test should capture the notification handed to the repository and check its importance for both receivers in the three situations: ended, running and upcoming. Because the clock is read directly, the dates should be set relative to the current day. The cases most worth pinning are an absence whose End is today at midnight, which must still give AttentionRequired to both, and one whose End is yesterday, which must give Information to both. A Start of tomorrow should leave the replacing user at Information while the absent user keeps AttentionRequired.

@@ -4,7 +4,9 @@
  * and the absent, replacing and origin users into a single AbsenceRemovedTemplateData. Both
  * ProcessAdminOrAgent calls share that data, each with its own template type and NotificationType.
  * The StoreNotification override builds an AbsenceRemovedNotification from the data, picks an
- * importance from the NotificationType, and adds it to the repository.
+ * importance from the NotificationType and the absence's dates, and adds it to the repository.
+ * A removed absence that is already over never asks for attention, while one that is still
+ * running asks for it from both users.
  */
 using Tallarel.Core.Domain;
 using Tallarel.Helpdesk.AbsencePlanner.DomainEvents;
@@ -57,7 +59,8 @@
             Require.NotEmpty(absenceRemoved.Origin.User.Id, () => new ArgumentNullException<User>("Invalid Origin - no user", ExceptionType.Undefined));
 
             // Dates and ids come from the event's Absence, and each user is resolved via
-            // GetWithDeleted from those ids and the origin's user id.
+            // GetWithDeleted from those ids and the origin's user id. Start and End also take part
+            // in choosing the importance of each stored notice.
             var templateData = new AbsenceRemovedTemplateData
             {
                 AbsenceId = absenceRemoved.Absence.AbsenceId,
@@ -72,14 +75,16 @@
             // Runs before both sends so the person who removed the absence is never notified of
             // their own action.
             ExcludeUserFromNotifications(templateData.OriginUser);
-            // The absent user's notice carries AbsenceRemoved_AbsentUser, which StoreNotification
-            // maps to the higher importance.
+            // Each notice carries the type for its receiver's role. StoreNotification weighs that
+            // role together with the dates: the absent user's notice gets the higher importance
+            // until the absence is over, the replacing user's only while the absence is running.
             ProcessAdminOrAgent<AbsenceRemovedAbsentUserTemplate>(templateData.AbsentUser, templateData, NotificationType.AbsenceRemoved_AbsentUser);
             ProcessAdminOrAgent<AbsenceRemovedReplacingUserTemplate>(templateData.ReplacingUser, templateData, NotificationType.AbsenceRemoved_ReplacingUser);
         }
 
         /// <summary>
-        /// Importance is the one difference from the added and updated cases.
+        /// Importance is the one difference from the added and updated cases. It is judged at the
+        /// moment the notice is stored, see GetImportance.
         /// </summary>
         protected override void StoreNotification(User receiver, AbsenceRemovedTemplateData templateData, NotificationType notificationType)
         {
@@ -93,14 +98,47 @@
                 End = templateData.End
             };
 
-            // Example: a call with AbsenceRemoved_AbsentUser gets AttentionRequired, while
-            // AbsenceRemoved_ReplacingUser, or any other type, gets Information.
-            var importance = notificationType == NotificationType.AbsenceRemoved_AbsentUser
-                    ? ImportanceType.AttentionRequired
-                    : ImportanceType.Information;
+            // The clock is read once, so the start and end checks for one notice always agree.
+            var importance = GetImportance(notificationType, templateData, DateTime.Now);
 
             var notification = new AbsenceRemovedNotification(notificationType, importance, receiver, absence);
             _notificationRepository.Add(notification);
         }
+
+        /// <summary>
+        /// Importance follows what the removal still changes for the receiver. Types other than
+        /// the two absence-removed ones always get Information.
+        /// </summary>
+        private static ImportanceType GetImportance(NotificationType notificationType, AbsenceRemovedTemplateData templateData, DateTime now)
+        {
+            // Has to come first: an absence that has ended has also started, and nobody needs to
+            // act on a period that is already past.
+            if (HasEnded(templateData, now))
+                return ImportanceType.Information;
+
+            // A running or upcoming leave is cancelled, which changes the absent user's plans.
+            if (notificationType == NotificationType.AbsenceRemoved_AbsentUser)
+                return ImportanceType.AttentionRequired;
+
+            // The replacing user is covering right now, and that cover stops with the removal.
+            if (notificationType == NotificationType.AbsenceRemoved_ReplacingUser && HasStarted(templateData, now))
+                return ImportanceType.AttentionRequired;
+
+            return ImportanceType.Information;
+        }
+
+        private static bool HasStarted(AbsenceRemovedTemplateData templateData, DateTime now)
+        {
+            return templateData.Start <= now;
+        }
+
+        /// <summary>
+        /// Compares with the start of the day, so an absence whose End is a bare date still counts
+        /// as running throughout its last day.
+        /// </summary>
+        private static bool HasEnded(AbsenceRemovedTemplateData templateData, DateTime now)
+        {
+            return templateData.End < now.Date;
+        }
     }
 }
